A FactSet field group without an English display name makes building the tree paths fail, and later lookups then quietly use a half-filled table. Such a group should appear under its own key, and an incomplete table should never be kept, so fields land in the right group.

The table is guarded by the check that ourFactSetPaths is null, yet the field is assigned an empty dictionary first and buildFactSetInfo fills that same object afterwards. Inside the walk, the prefix for a nested group comes from groupNames[kvp.Key], which throws KeyNotFoundException when the language properties have no entry for the key. One missing label therefore does two kinds of damage: the first caller gets an exception, and every later caller finds a non-null table holding only what was visited before the failure.

Take a tree with a group "valuation" holding the leaf "pe", then a group "growth" holding the leaf "eps", where only "valuation" has a display name, "Valuation". Today the first call stores "pe" under "Equity Fundamental|Valuation" and throws at "growth". The second call skips the build, so "eps" has no entry and probably ends up in the generic fallback path. With the change the first call completes, "pe" keeps its path and "eps" gets "Equity Fundamental|growth".

I use the key as the label because a missing translation is a cosmetic gap and the grouping itself is still known. Skipping the group would lose its fields, and folding them into the parent prefix would hide the structure. That alone removes the known exception, but I also build into a local dictionary and assign the field last, so any other failure during the walk cannot leave a partial table behind. The consequence is that such a failure, for instance an equity fundamental entry that is not a nested dictionary, now surfaces on each call instead of only the first. I prefer that to silently wrong paths.

The case-insensitive comparer stays, as does the rule that the last group visited wins for a repeated leaf. Without the equity fundamental group the table is still assigned, just empty, so it is not rebuilt each time. Groups that have a display name get the same prefix as before. A test should pin down a named and an unnamed group side by side, a named group nested beneath an unnamed one, and a second call returning the same paths as the first. The comment that describes the throwing indexer has to change too.

@@ -379,20 +379,22 @@
         private void initializeFactSetPaths()
         {
             // The path table is built once. A later change to the init properties is not picked up
-            // while ourFactSetPaths is non-null.
+            // while ourFactSetPaths is non-null. The field is assigned only after the whole table
+            // has been built, so a build that fails is tried again by the next call.
             if (ourFactSetPaths == null) {
                 // The whole "timeseriesfields" subtree is read as nested dictionaries, and the
                 // English "activefields" properties supply display names for the group keys.
                 Dictionary<String, Object> factSetPropsTree = EnablementsHandler.Instance.InitProps.GetSubProperties("timeseriesfields", false).GetPropertyAsTree("");
                 Dictionary<string, string> groupNames = EnablementsHandler.Instance.InitProps.GetSubProperties("lang.en.activefields", true);
                 // Lookups ignore case, so internal names differing only in case share one path.
-                ourFactSetPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Only the equity fundamental group is walked. Without it the table stays empty,
                 // and the fallback path is used for every field.
                 if (factSetPropsTree.ContainsKey("activefields.groups.equityfundamental")) {
                     var fundamentalTree = factSetPropsTree["activefields.groups.equityfundamental"] as Dictionary<string, object>;
-                    buildFactSetInfo(fundamentalTree, "Equity Fundamental", groupNames, ourFactSetPaths);
-                }
+                    buildFactSetInfo(fundamentalTree, "Equity Fundamental", groupNames, paths);
+                }
+                ourFactSetPaths = paths;
             }
         }
 
@@ -443,10 +445,13 @@
                 {
                     // For example, a key "valuation" whose display name is "Valuation" turns
                     // "Equity Fundamental" into "Equity Fundamental|Valuation" for every leaf
-                    // beneath it. A group key with no display name makes the indexer throw
-                    // KeyNotFoundException.
+                    // beneath it. A group key with no display name is shown as the key itself, so
+                    // one missing label does not stop the walk.
+                    String groupName;
+                    if (!groupNames.TryGetValue(kvp.Key, out groupName))
+                        groupName = kvp.Key;
                     buildFactSetInfo(kvp.Value as Dictionary<string, object>,
-                        prefix + "|" + groupNames[kvp.Key], groupNames, resDict);
+                        prefix + "|" + groupName, groupNames, resDict);
                 }
                 else if (kvp.Value is String)
                 {
